A template is stored as one row per language, but the provider can only rename one of those rows at a time. Renaming a template means repeating the rename for every language, and a failure partway leaves it split between the old and new names. There is no way at all to rename a category.

Callers should be able to rename a template in all its languages at once, and to rename a category for everything an instance keeps in it, with contents untouched. Existing lookups and the single-language rename must keep working as they do.

A template row is identified by instance id, category, name and language code together. The only rename on offer is the six-argument UpdateByPrimaryKeys, whose HQL compares all four of those values in its where clause. It can therefore only ever touch the row for one language. That suits someone saving an edited template under a new name, but not someone who thinks of the template as one thing that happens to exist in several languages.

Take instance 3, category "Mail" and a template "Welcome" stored for "en", "zh" and "fr". Today, calling the rename with language "en" and the new name "Greeting" changes the "en" row, and "zh" and "fr" remain "Welcome". The caller has to know the three codes and call three times, and each call also wants an entity whose TemplateContent is copied onto the renamed row. If the second call fails and the caller has no transaction around the sequence, the template is left half under each name.

Categories are worse off. The same HQL sets only TemplateName, and the category appears purely as a condition. The five-argument update does not help either, because the category is part of the key, and the comment beside the rename already says that an update by key cannot change the key. So this needs statements of the same sort as the existing rename, with fewer conditions and, for categories, a different property being set.

I want one private helper that takes the property to set, its new value and the key values that select the rows, and builds the HQL from them. The six-argument rename passes all four values, the rename across languages leaves out the language code, and the category rename passes only instance id and category. The alternative is to copy the long concatenated statement twice more and trim it, but then three strings and three parameter dictionaries have to agree by eye, and a forgotten condition in a bulk update is an unpleasant kind of mistake.

Another option is to loop: read each language's row and run the existing rename on it. I prefer not to. It brings back the partial-failure problem, and it rewrites contents that nobody asked to change. One statement is shorter, and on a transactional table it either applies to every matching row or to none. Whether the table uses such an engine still has to be checked.

The lookup by key spells out the same four property and value pairs as the rename, once as restrictions and once as HQL. I will put those pairs in one small method and let both use it, so the row that is looked up and the row that is renamed are defined in one place. SelectByPrimaryKeys still hands SelectOne four equality restrictions over the same properties and values. Only the way the list is filled changes.

For the single-language rename, the statement still sets TemplateName and still requires all four old values. Only the parameter names differ: newValue and numbered ones such as key0 replace newName, instanceId and the rest. I number them instead of reusing the property names because P supplies the property text, and I would rather not depend on that text also being a legal parameter name. The code after the statement, which brings the loaded entity into line and copies TemplateContent, stays as it is.

With the new method, the "Welcome" example becomes one call giving 3, "Mail", "Welcome" and "Greeting". The where clause has three conditions, so "en", "zh" and "fr" all match and all become "Greeting". A "Welcome" in category "Print" does not match, nor does one in instance 4. Renaming category "Mail" to "Notice" for instance 3 uses two conditions and moves every template there in every language, whatever its name.

Clashes deserve a word. If "Greeting" already exists in "Mail" for "zh", the rename would create a second row with the same four values. The database probably rejects that through its primary key, just as it would for the existing rename, and I leave that error to reach the caller instead of merging or overwriting anything. Renaming a category to one that already exists is fine as long as no name and language pair occurs in both. The renamed rows cannot collide with each other, since they still differ in language, or in name and language. The comments on the new methods should state this condition.

Entities that are already in memory are the other trap. The existing rename notes that its loaded entity still holds the old name after the HQL runs, and it corrects that one object. A bulk rename has no such object to correct, so a caller holding loaded templates has to read them again, and I will say so in the comment. When nothing matches, the update changes no rows and the call simply returns. On the access side, the factory's create method returns MySqlDmsTemplateDataProvider itself, so callers can reach new public methods without any interface changing.

Tests should store one template in two languages plus a same-named one in another category and another instance, rename it, and check that exactly the first two rows move with their contents intact. A category test should do likewise with two differently named templates. The single-language rename needs a case showing that the other language keeps its old name, and the lookup needs one where only the language code differs, since both now share the key definition.

@@ -4,7 +4,9 @@
  * first through SelectByPrimaryKeys, so they act only when all four values match a stored row. The
  * five-argument update writes the key values onto the entity the caller passes and then hands it
  * to the base update. The six-argument update renames the stored row with HQL, then updates the
- * reloaded entity under its new name.
+ * reloaded entity under its new name. RenameInAllLanguages and RenameCategory match on only part
+ * of the key, so a single HQL statement renames every row that shares those values, without
+ * loading any entity.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -20,6 +22,20 @@
         public MySqlDmsTemplateDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
+        }
+        /// <summary>
+        /// The four values that identify one row, by property name. The lookup and the rename of a
+        /// single row both use them, so they always mean the same row.
+        /// </summary>
+        private Dictionary<string, object> KeyValues(int instanceId, string templateCategory, string templateName, string languageCode)
+        {
+            return new Dictionary<string, object>
+            {
+                { P(p => p.InstanceId), instanceId },
+                { P(p => p.TemplateCategory), templateCategory },
+                { P(p => p.TemplateName), templateName },
+                { P(p => p.LanguageCode), languageCode }
+            };
         }
         /// <summary>
         /// If no row matches all four values, nothing happens, so deleting a missing template
@@ -50,10 +66,9 @@
         {
             // Each restriction tests one key property for equality, and SelectOne receives all
             // four together as its criteria.
-            IList<ICriterion> expresses = new List<ICriterion>() { NHibernate.Criterion.Restrictions.Eq(P(p => p.InstanceId), InstanceId) };
-            expresses.Add(NHibernate.Criterion.Restrictions.Eq(P(p => p.TemplateCategory), TemplateCategory));
-            expresses.Add(NHibernate.Criterion.Restrictions.Eq(P(p => p.TemplateName), TemplateName));
-            expresses.Add(NHibernate.Criterion.Restrictions.Eq(P(p => p.LanguageCode), LanguageCode));
+            IList<ICriterion> expresses = new List<ICriterion>();
+            foreach (var key in KeyValues(InstanceId, TemplateCategory, TemplateName, LanguageCode))
+                expresses.Add(NHibernate.Criterion.Restrictions.Eq(key.Key, key.Value));
 
             return SelectOne(expresses);
         }
@@ -76,6 +91,7 @@
         }
         /// <summary>
         /// 如果修改模板名称  走这个方法，这个方法会使用原来的模板名称查询，再改为新的模板名称并更新
+        /// 只修改一种语言的模板；要修改所有语言，请使用 RenameInAllLanguages
         /// </summary>
         public void UpdateByPrimaryKeys(DmsTemplateDataEntity entity, int instanceId, string templateCategory, string templateName, string languageCode, string newtemplateName)
         {
@@ -85,8 +101,7 @@
             if (oldentity != null)
             {
                 // The name is part of the key, which an update by key cannot change, so the row is renamed first.
-                UpdateBYHQL("update " + TableName + " set " + P(p => p.TemplateName) + "=:newName where " + P(p => p.InstanceId) + "=:instanceId and " + P(p => p.TemplateCategory) + "=:category and " + P(p => p.TemplateName) + "=:oldName and " + P(p => p.LanguageCode) + "=:languageCode",
-                    new Dictionary<string, object> { { "newName", newtemplateName }, { "instanceId", instanceId }, { "category", templateCategory }, { "oldName", templateName }, { "languageCode", languageCode } });
+                RenameRows(P(p => p.TemplateName), newtemplateName, KeyValues(instanceId, templateCategory, templateName, languageCode));
                 // After the HQL rename, the entity in memory still holds the old name. The key
                 // fields are therefore set to match the renamed row, and only TemplateContent is
                 // copied from the passed entity before the base update.
@@ -98,5 +113,40 @@
             }
             UpdateByPrimaryKeys(oldentity);
         }
+        /// <summary>
+        /// Renames a template in every language it is stored in; the contents stay as they are. The
+        /// new name must not be taken in any of those languages. Entities loaded earlier keep the
+        /// old name and have to be read again.
+        /// </summary>
+        public void RenameInAllLanguages(int instanceId, string templateCategory, string templateName, string newtemplateName)
+        {
+            var keys = new Dictionary<string, object> { { P(p => p.InstanceId), instanceId }, { P(p => p.TemplateCategory), templateCategory }, { P(p => p.TemplateName), templateName } };
+            RenameRows(P(p => p.TemplateName), newtemplateName, keys);
+        }
+        /// <summary>
+        /// Renames a category of one instance, for all its templates in all languages. The new
+        /// category may exist already, but must not hold the same name and language as a moved row.
+        /// Entities loaded earlier keep the old category and have to be read again.
+        /// </summary>
+        public void RenameCategory(int instanceId, string templateCategory, string newtemplateCategory)
+        {
+            var keys = new Dictionary<string, object> { { P(p => p.InstanceId), instanceId }, { P(p => p.TemplateCategory), templateCategory } };
+            RenameRows(P(p => p.TemplateCategory), newtemplateCategory, keys);
+        }
+        /// <summary>
+        /// Sets one key property on every row that matches all the given key values.
+        /// </summary>
+        private void RenameRows(string property, string newValue, Dictionary<string, object> keys)
+        {
+            var conditions = new List<string>();
+            var parameters = new Dictionary<string, object> { { "newValue", newValue } };
+            foreach (var key in keys)
+            {
+                var parameterName = "key" + conditions.Count;
+                conditions.Add(key.Key + "=:" + parameterName);
+                parameters.Add(parameterName, key.Value);
+            }
+            UpdateBYHQL("update " + TableName + " set " + property + "=:newValue where " + string.Join(" and ", conditions), parameters);
+        }
     }
 }
